A wounded animal that escapes never recovers. Its hp stays at whatever the last hit left until the animal is killed or the despawn list is reloaded. Players can chip away at an animal, walk off, and finish it much later with no cost.

We want an optional setting that lets wounded animals regain health over time. Recovery should start only after a configurable pause since the last hit and should never exceed the template's max hp. When the setting is left off, today's behaviour must stay exactly the same.

The manager keeps a dictionary of wounded animals keyed by unique object id, and each record holds a template and an hp value. GetAnimal returns the stored record unchanged if one exists. Otherwise it creates a record at template.stats.max_hp. Attack subtracts the damage, clamps the result at zero, and reports a kill. Nothing ever raises hp again. The record is only thrown away by Remove, on a kill, or by SetDespawed, which clears the whole dictionary after a load. So within one session a wound is permanent, and there is no knob to change that.

Regeneration needs a notion of elapsed time. The file already has one: Remove computes respawn times from MyPlayer.instance.statistic.time. I use the same clock so that the delay and the rate are in the same units as respawn. I read it with an explicit cast to long. That keeps the stored value compatible whether the statistic is an integer or a floating type, and respawn is already a long added to it.

AttackAnimal is defined elsewhere and I do not want to grow its shape for this. Instead I keep a private dictionary from unique id to the time of the last hit, next to the wounded dictionary. That keeps the feature inside this class and leaves the record type and its callers alone.

There are two public fields. regenPerTime is the hp restored per unit of statistic time, and regenDelay is how long after a hit recovery starts. Both default to zero, and a zero or negative rate means the feature is off. Making it opt-in is deliberate: the task demands unchanged behaviour by default. With the rate at zero, Regenerate returns before touching hp.

The hit time has to be recorded in Attack, because that is where a hit actually happens. Attack receives the record, not the id, so I add a small lookup that scans the wounded dictionary for the matching record and yields its key. The dictionary only holds animals that have been hit, so the scan is short. Recording the time on each hit means every new hit pushes recovery back by the full delay. I considered recording it in GetAnimal instead, since the player code calls GetAnimal right before Attack. But GetAnimal is a read, and a lookup without a hit should not reset the pause.

Regeneration is applied lazily in GetAnimal, on the path that returns an existing record, rather than on a timer. GetAnimal is the only way callers reach a record before hitting it, so hp is brought up to date exactly when it matters. Nothing else in the class has to tick. A freshly created record has no hit time yet, so Regenerate does nothing for it, which is correct because it is already at max hp.

The arithmetic works like this. The elapsed regenerating time is now minus the last hit minus the delay, with a negative delay treated as zero. If that is not positive, nothing happens. Otherwise hp becomes the smaller of max_hp and hp plus elapsed times regenPerTime. To avoid counting the same interval twice on the next lookup, I move the stored time forward to now minus the delay, so the next call measures only the time since this one. When hp reaches max_hp, I drop the hit-time entry. The record itself stays in the dictionary at full hp, because GetAnimal has already handed it to the caller and Attack and Remove must keep finding it.

Here is an example. Take max_hp 100, regenPerTime 0.5 and regenDelay 20. The animal is hit for 40 at time 1000, so hp is 60 and the last hit is 1000. A lookup at 1010 gives an elapsed value of -10, and hp stays 60, just as today. A lookup at 1100 gives an elapsed value of 80, so hp becomes min(100, 60 + 40) = 100 and the entry is dropped. Under the present code, both lookups return hp 60. In a second case, a lookup at 1050 gives an elapsed value of 30 and hp 75, and the stored time moves to 1030. A later lookup at 1060 then adds 0.5 times 10 more, for 80, instead of recounting from 1000.

Kills and reloads must not leave stale times behind. Remove already removes the wounded record, and it now also removes the hit time, so a despawned id leaves no trace in either dictionary. SetDespawed clears the wounded records, and it now clears the hit times too; otherwise a record recreated after a load could inherit an old timestamp. A killing blow still records a time in Attack, but Remove, which the player code calls right after a kill, deletes it at once.

Some behaviour does not change. Attack still clamps at zero and returns hp <= 0. GetAnimal still returns null for despawned ids and unknown types, and still creates new records at max hp. The static loot builder, the egg roll and GetDespawed are untouched. The header comment and the GetAnimal summary describe what hp does, so I extend both to mention optional recovery and update the SetDespawed comment to say hit times are dropped too.

A test should pin down several cases. With the defaults, repeated GetAnimal calls never change hp after a hit. With a rate and delay set, hp is unchanged inside the delay and capped at max_hp after a long wait. Two consecutive lookups must not double-count the same interval. A new hit must restart the delay. After Remove or SetDespawed, a new record starts at max hp with no leftover timing.

One thing still has to be checked: whether the statistic clock can go backwards after loading a save. If it did, the elapsed value would simply come out non-positive and regeneration would pause rather than misbehave. That is an acceptable failure mode.

@@ -1,6 +1,8 @@
 /*
  * Tracks animals on the map by unique object id. GetAnimal creates a record at full template hp
- * the first time an animal is hit. Attack lowers that hp. Remove moves a killed animal into the
+ * the first time an animal is hit. Attack lowers that hp and notes the time of the hit; when
+ * regeneration is switched on, a wounded animal regains hp once the delay after its last hit has
+ * passed, up to its template max. Remove moves a killed animal into the
  * despawned list with its respawn time and raises a despawn event. Despawned ids make GetAnimal
  * return null until SetDespawed replaces the list, which also drops every wounded record. Loot is
  * built either from the template's item lists or as an egg from a chance roll.
@@ -18,8 +20,18 @@
     // убитые животные со временем возрождения (0 - не возрождаются)
     private List<ResourceDespawed> despawnAnimals = new List<ResourceDespawed>();
 
+    // время последнего удара по раненому животному: КЛЮЧ - ид обьекта на карте
+    private Dictionary<int, long> lastHitTimes = new Dictionary<int, long>();
+
+    // восстановление здоровья за единицу времени статистики (0 - раненые не восстанавливаются)
+    public float regenPerTime = 0f;
+
+    // сколько времени после последнего удара животное не восстанавливается
+    public long regenDelay = 0;
+
     /// <summary>
-    /// Returns the existing wounded record if there is one. It returns null for a despawned id or
+    /// Returns the existing wounded record if there is one, after applying any regeneration
+    /// earned since its last hit. It returns null for a despawned id or
     /// an unknown type. Otherwise it stores a new record at max hp, so the first hit starts from
     /// full health.
     /// </summary>
@@ -28,6 +40,7 @@
         AttackAnimal animal;
         if (animals.TryGetValue(uniqueId, out animal))
         {
+            Regenerate(uniqueId, animal);
             return animal;
         }
         if (despawnAnimals.Exists(r => r.id == uniqueId))
@@ -49,7 +62,56 @@
     {
         // Clamped at zero, so hp 5 hit for 8 gives 0 and the method reports a kill.
         animal.hp = Mathf.Max(0, animal.hp - damage);
+        int uniqueId;
+        if (TryGetUniqueId(animal, out uniqueId))
+        {
+            // каждый удар заново откладывает восстановление
+            lastHitTimes[uniqueId] = (long)MyPlayer.instance.statistic.time;
+        }
         return animal.hp <= 0;
+    }
+
+    // восстановление здоровья раненого животного с момента последнего удара
+    private void Regenerate(int uniqueId, AttackAnimal animal)
+    {
+        long lastHit;
+        if (regenPerTime <= 0 || !lastHitTimes.TryGetValue(uniqueId, out lastHit))
+        {
+            return;
+        }
+        long delay = regenDelay > 0 ? regenDelay : 0;
+        long now = (long)MyPlayer.instance.statistic.time;
+        // Example: hit at 1000 with delay 20, looked up at 1100 - 80 units of regeneration.
+        long elapsed = now - lastHit - delay;
+        if (elapsed <= 0)
+        {
+            return;
+        }
+        animal.hp = Mathf.Min(animal.template.stats.max_hp, animal.hp + elapsed * regenPerTime);
+        if (animal.hp >= animal.template.stats.max_hp)
+        {
+            lastHitTimes.Remove(uniqueId);
+        }
+        else
+        {
+            // следующий расчёт начинается с текущего момента
+            lastHitTimes[uniqueId] = now - delay;
+        }
+    }
+
+    // ид обьекта на карте для записи раненого животного
+    private bool TryGetUniqueId(AttackAnimal animal, out int uniqueId)
+    {
+        foreach (KeyValuePair<int, AttackAnimal> pair in animals)
+        {
+            if (pair.Value == animal)
+            {
+                uniqueId = pair.Key;
+                return true;
+            }
+        }
+        uniqueId = 0;
+        return false;
     }
 
     // убитое животное пропадает с карты до возрождения
@@ -61,6 +123,7 @@
             return;
         }
         animals.Remove(uniqueId);
+        lastHitTimes.Remove(uniqueId);
         long respawn = animal.template.properties.respawn;
         // Example: at statistic time 1000 with respawn 300, the stored respawn time is 1300.
         despawnAnimals.Add(new ResourceDespawed(uniqueId, respawn != 0 ? MyPlayer.instance.statistic.time + respawn : 0));
@@ -109,7 +172,9 @@
     public void SetDespawed(List<ResourceDespawed> despawed)
     {
         despawnAnimals = despawed ?? new List<ResourceDespawed>();
-        // Wounded records are dropped, so every animal starts again from max hp after a load.
+        // Wounded records and their hit times are dropped, so every animal starts again from
+        // max hp after a load.
         animals.Clear();
+        lastHitTimes.Clear();
     }
 }
